The decorator's log shows a BEGIN entry and later an END or EXCEPTION entry for each provider call, but nothing beyond repeated message text ties them together. When identical calls overlap on several threads, or one logged call triggers another, a reader cannot tell which entries belong together, and no entry says how long a call ran. Every entry for a call, including those written while a returned sequence is enumerated, should be traceable to that call. END and EXCEPTION should state the running time, and nested calls should name their caller. Existing log wording stays, with new details following it.

LogOperation builds one message, hands it to LogBeginMsg, runs theOperation, and then goes either to LogResult or to LogException with that same message. The message is therefore the only thing specific to the call that its two entries have in common, since the provider's hash code and the source tag are the same for every call on the decorator. That works as long as calls happen strictly one after another and each has different arguments. It stops working as soon as two calls with the same text are in flight.

Take two threads asking the same question about the same path, so both calls produce the same message M. The log today can hold "BEGIN - M", "BEGIN - M", "END - M" with "Return Value - " and the first result, then "END - M" with the second. If one of the two fails, the EXCEPTION entry also carries M. Nothing in the text says which BEGIN the failure belongs to, and no reordering or searching recovers it.

The second gap is time. No entry states how long theOperation took. A reader may subtract the writer's own timestamps, if the writer adds any, but that needs the pairing that is already in doubt, and it counts the time spent writing BEGIN and rendering the result. The decorator is the one place that sees the call start and stop, so it is the right place to measure.

Nesting is the third. Whatever theOperation does happens between BEGIN and END, and if it reaches a logged provider again, the inner entries land in the middle of the outer ones. That probably happens when nodes call back into the provider they came from, though I have to check how often. With other threads writing at the same time, position in the log is not proof of nesting.

I want each call to have an identity of its own, so I introduce a small private class, LoggedOperation, holding a tag such as #7, a reference to the logged call it was made from, and a Stopwatch. The number comes from Interlocked.Increment on a static field. I prefer static to a counter per decorator because several decorators can probably share one logWriter, and two calls both tagged #1 in the same log would bring the ambiguity straight back.

Extending the object id passed with each entry is the tempting alternative, but that value identifies the provider, and readers may well group by it. Putting the tag right after "BEGIN - " is another option, but it would break anyone searching for that prefix followed by the start of the message. I put the new information on a line of its own at the end instead. The message is already followed directly by "Return Value - " in END, so a further labelled line matches what is there.

In concrete terms, suppose a call gets number 7, returns a value rendered as R, and runs for 1.25 ms. Today BEGIN is "BEGIN - M" and END is "END - M", then "Return Value - R" and a newline. With the new lines, BEGIN is the same text followed by "Operation - #7", and END is the same text followed by "Operation - #7, took 1.250 ms". A second identical call on another thread gets #8, so its entries can no longer be confused with the first.

For a failure the present text is "!!!EXCEPTION!!! - ", the message, a newline, the exception's text and another newline. All of that stays, and after it comes a line such as "Operation - #9, failed after 30.000 ms". The level remains Error, and the bare throw remains, so what the caller catches does not change.

Nesting uses a ThreadStatic field for the innermost running call. Enter records the previous value as the parent and Leave puts it back, with Leave in a finally so that a throwing theOperation, or a writer that throws, cannot leave a stale parent on the thread. If call #7 triggers a logged call that gets #8, the inner BEGIN ends with "Operation - #8, called from #7". An outermost call shows only its own tag. Work that theOperation hands to another thread starts there without a parent, which is honest, since the field knows nothing about that thread's origin.

I enter the operation only after the message has been formatted. If formatting throws, no number is spent and no entry appears, which matches today, when LogBeginMsg is never reached in that case. Rendering the result happens inside the scope, so any logged call made while the result is turned into text is attributed to the call whose result it is.

The stopwatch starts directly before theOperation and stops directly after it, on both paths, before anything is written. The time therefore leaves out this call's own BEGIN and END writes and the rendering of its result. An outer call does include everything inner calls do, their log writes among it. I format with the invariant culture and three decimals so that the figure looks the same on every machine.

Sequences need care. LogResult does not iterate them. It hands them to qlfed.hvjmh with a prefix, and the END entry is written before the caller has pulled any item through that wrapper. A bare "took 0.010 ms" on such a call would suggest the whole listing was that fast, so END adds "(enumeration not included)" for them. The prefix itself, "VfsProviderLogDecorator - enumerating object: ", is the same for every sequence today, so I append the tag, giving "VfsProviderLogDecorator - enumerating object: #7 - ". The helper probably writes that prefix in its own entries, which would make items of two interleaved enumerations separable; that needs confirming.

The return value logic is not part of this: LogOperation still returns the possibly replaced result only when it is a TResult, and otherwise the original. Anyone parsing the log does notice three things: an extra last line in every entry, the longer enumeration prefix, and the fact that numbers run across all decorators in the process, so one decorator's numbers can have gaps.

A test should use a writer that collects entries and check that BEGIN and END of one call share a tag while two identical calls do not. It should check that a throwing call yields an EXCEPTION entry with the tag from its BEGIN, and that the next call on that thread has no "called from" part. A nested call should name its outer tag, and a sequence result should carry the enumeration note. Times should be checked for shape only, never for a value.

@@ -5,6 +5,9 @@
  * LogOperation formats one message and logs it with a BEGIN prefix. It then runs the lambda and
  * logs either END with the rendered result, or an EXCEPTION entry before rethrowing. Every entry
  * carries the hash code of the inner provider sxxbk and a tag built once in the constructor.
+ * The last line of every entry names the operation by a number that is unique in the process, so
+ * the entries of one call can be matched. BEGIN also names the enclosing logged call, if any, and
+ * END and EXCEPTION state the running time.
  */
 namespace aymjo
 {
@@ -13,8 +16,11 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Log-message wrapper over an existing provider.
@@ -405,6 +411,85 @@
             public override string ToString() => DisposedLog;
         }
 
+        /// <summary>
+        /// One logged call: its tag, the logged call it was made from, and its running time.
+        /// </summary>
+        private sealed class LoggedOperation
+        {
+            /// <summary>
+            /// Shared by all decorators, because several of them can write to the same logWriter.
+            /// </summary>
+            private static long lastNumber;
+
+            /// <summary>
+            /// The innermost logged call running on this thread, or null outside of any.
+            /// </summary>
+            [ThreadStatic]
+            private static LoggedOperation current;
+
+            private readonly LoggedOperation parent;
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            private LoggedOperation(LoggedOperation parent)
+            {
+                this.parent = parent;
+                Tag = "#" + Interlocked.Increment(ref lastNumber).ToString(CultureInfo.InvariantCulture);
+            }
+
+            public string Tag { get; }
+
+            private string Elapsed =>
+                stopwatch.Elapsed.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+
+            /// <summary>
+            /// Every call must be paired with <see cref="Leave"/> on the same thread.
+            /// </summary>
+            public static LoggedOperation Enter()
+            {
+                var operation = new LoggedOperation(current);
+                current = operation;
+                return operation;
+            }
+
+            public void Leave()
+            {
+                current = parent;
+            }
+
+            public void StartTiming()
+            {
+                stopwatch.Start();
+            }
+
+            public void StopTiming()
+            {
+                stopwatch.Stop();
+            }
+
+            public string DescribeBegin()
+            {
+                return Describe(parent == null ? Tag : Tag + ", called from " + parent.Tag);
+            }
+
+            public string DescribeEnd(bool isSequence)
+            {
+                // A sequence may do its work only when the caller iterates it, which is after the
+                // timing has stopped.
+                return Describe(Tag + ", took " + Elapsed
+                    + (isSequence ? " (enumeration not included)" : string.Empty));
+            }
+
+            public string DescribeFailure()
+            {
+                return Describe(Tag + ", failed after " + Elapsed);
+            }
+
+            private static string Describe(string details)
+            {
+                return "Operation" + MSG_DELIMETER + details + Environment.NewLine;
+            }
+        }
+
         private wqmsy GetNodePath(ghsrh node) => cuplv.xwzri(node);
 
         private TResult Log<TResult>(eibgf methodCall, Func<TResult> theOperation,
@@ -419,28 +504,41 @@
             // The message is built once and reused for the BEGIN, END and EXCEPTION entries. If
             // formatting throws, theOperation never runs.
             var message = FormulateMethodCallMsg(methodCall, values);
-            LogBeginMsg(message);
-
-            TResult result;
+            var operation = LoggedOperation.Enter();
             try
             {
-                result = theOperation();
-            }
-            catch (Exception ex)
-            {
-                LogException(message, ex);
-                // A bare throw rethrows the original exception with its stack trace, so callers
-                // see exactly what the inner provider threw.
-                throw;
-            }
-
-            var loggedResult = LogResult(message, result);
-            // The possibly replaced result is returned only if it is still a TResult. For a null
-            // result the type test is false, so the original null is returned.
-            return loggedResult is TResult ? (TResult)loggedResult : result;
-        }
-
-        private object LogResult(string message, object result)
+                LogBeginMsg(operation, message);
+
+                TResult result;
+                // Only theOperation is timed, not the writing of the entries around it.
+                operation.StartTiming();
+                try
+                {
+                    result = theOperation();
+                }
+                catch (Exception ex)
+                {
+                    operation.StopTiming();
+                    LogException(operation, message, ex);
+                    // A bare throw rethrows the original exception with its stack trace, so callers
+                    // see exactly what the inner provider threw.
+                    throw;
+                }
+
+                operation.StopTiming();
+                var loggedResult = LogResult(operation, message, result);
+                // The possibly replaced result is returned only if it is still a TResult. For a null
+                // result the type test is false, so the original null is returned.
+                return loggedResult is TResult ? (TResult)loggedResult : result;
+            }
+            finally
+            {
+                // Later calls on this thread must not be reported as made from this one.
+                operation.Leave();
+            }
+        }
+
+        private object LogResult(LoggedOperation operation, string message, object result)
         {
             // Nodes, strings and wqmsy values are excluded even if they are IEnumerable. For
             // example, a string result "abc" is rendered through GetJadaString and is never
@@ -453,7 +551,8 @@
                 // The sequence is not iterated here. It is passed to qlfed.hvjmh together with the
                 // writer and a prefix, and whatever that returns becomes the new result.
                 result = qlfed.hvjmh<object>(enumerationWithWithLogExtension.Cast<object>(),
-                    logWriter, "VfsProviderLogDecorator - enumerating object: ");
+                    logWriter,
+                    "VfsProviderLogDecorator - enumerating object: " + operation.Tag + MSG_DELIMETER);
             }
 
             // For a wrapped sequence, the END line shows a fixed note instead of the items.
@@ -461,9 +560,10 @@
                 ? "IEnumerable - attached WithLog() extension method"
                 : GetJadaString(result);
 
-            // The END entry repeats the full BEGIN message and ends with a newline, so consecutive
-            // entries stay separated.
-            LogMsg("END - " + message + "Return Value - " + resultString + Environment.NewLine, LogLevel.Info);
+            // The END entry repeats the method call message of BEGIN. Its operation line ends with
+            // a newline, so consecutive entries stay separated.
+            LogMsg("END - " + message + "Return Value - " + resultString + Environment.NewLine
+                + operation.DescribeEnd(enumerationWithWithLogExtension != null), LogLevel.Info);
 
             return result;
         }
@@ -484,20 +584,20 @@
         /// <summary>
         /// Adds the <see cref="Environment.NewLine"/> at the end.
         /// </summary>
-        private void LogException(string message, Exception exception)
+        private void LogException(LoggedOperation operation, string message, Exception exception)
         {
             // The exception's full ToString, including inner exceptions and the stack trace,
-            // follows the message on its own line. It is logged at Error level, while BEGIN and
-            // END use Info.
+            // follows the message on its own line, and the operation line comes last. It is logged
+            // at Error level, while BEGIN and END use Info.
             var stagedMessage = string.Concat("!!!EXCEPTION!!! - ", message, Environment.NewLine,
-                exception?.ToString(), Environment.NewLine);
+                exception?.ToString(), Environment.NewLine) + operation.DescribeFailure();
 
             LogMsg(stagedMessage, LogLevel.Error);
         }
 
-        private void LogBeginMsg(string message)
-        {
-            LogMsg("BEGIN - " + message, LogLevel.Info);
+        private void LogBeginMsg(LoggedOperation operation, string message)
+        {
+            LogMsg("BEGIN - " + message + operation.DescribeBegin(), LogLevel.Info);
         }
 
         private void LogMsg(string message, LogLevel logLevel = LogLevel.Info)
